Reading BaseComposerTask costs more than it needs to. Every access allocates fresh delegates for the three element handlers, although they always point at the same methods on the same composer. Composers that read the property repeatedly while elements arrive therefore produce short-lived garbage that serves no purpose.

Please make repeated reads cheaper by not allocating those handler delegates again for a composer that already has them. Each access must still return a new choice task, with the same receive filters, the same handlers and the same order, and derived classes should need no change.

BaseComposerTask calls ComposerTaskBuilder.Choice over three Receive calls each time it is read. Each Receive gets a filter lambda and a method group: OnEquipmentDisconnect, OnRadioTechnology or OnEpsRrcState. These are instance methods, so converting each one to a delegate allocates an object bound to the current composer. The getter does that three times per read, and the results are equal to the ones it made on the previous read. That is the waste I want to remove.

The filter lambdas are a different matter. Each one uses only its own parameter ie and a member of InformationElementIdentity, so it captures nothing. The C# compiler already creates such a delegate once and reuses it. Moving the filters into fields would add code without saving an allocation, and I would also have to guess which delegate type Receive declares for them. I leave them inline exactly as they stand.

The obvious larger step is to keep the whole choice task and hand it out again. I decide against that. The summary on the property says that each access builds a new choice task, and derived classes may rely on it. A choice task probably also tracks which branch has been taken or how far it has run, so sharing one between two uses could mix their progress. The handler delegates hold only a target and a method, so they can be shared safely even when the tasks around them are not. Choice and Receive still run on every read, and whatever they allocate themselves remains.

So each composer gets three private fields, one per handler, typed as Action over the matching element type, and three small private properties that fill them on demand. The getter passes those properties to Receive in place of the method groups. This needs an import of System. It also assumes that Receive takes an Action of the element type as its second argument. That is the natural shape for a void handler with one parameter, but it still has to be confirmed by building against ComposerTaskBuilder. The delegates cannot be static, because each is bound to one composer instance.

I fill the fields on first use instead of in the constructor. A field initializer cannot refer to an instance method, so the eager form would have to be an assignment in the protected constructor body, and that body runs only after the base class constructor has finished. If a base constructor ever reads the task through an overridden member, eager fields would still be null and Receive would get null handlers, where the present getter works at any moment. With the null-coalescing form, an early read simply creates the delegate, and nothing resets it later because the constructor body does not assign the fields.

As an example, take a composer whose BaseComposerTask is read twice. Under the present lines that makes six handler delegates, three per read. Under the new lines the first read makes three and the second makes none, while each read still goes through Choice and returns its own task. With ten reads the count goes from thirty to three. A composer that reads the property only once still makes three, so it gains nothing and carries three extra references. I accept that small cost for the repeated case.

Concurrent first reads are harmless. Two threads may both find a field null and each create a delegate, and one overwrites the other, but both call the same method on the same composer. No lock is needed. Holding the delegates in the composer does not prolong its life either, since they point back only at their owner and the garbage collector handles that cycle.

A test should read the property twice on one composer and check that the two tasks are different objects, which guards the promise in the summary. It should then feed an element of each of the three kinds to a task from a second read and check that the right handler runs, for instance that LatestEpsRrcState holds the EpsRrcState element just delivered. The saving itself can be pinned by comparing allocated bytes between the first and later reads, though I would keep that in a benchmark, because exact byte counts depend on the runtime.

@@ -5,6 +5,7 @@
  * technology and RRC state handlers also keep the latest element in properties that derived
  * classes can read.
  */
+using System;
 using NORRIRA.Domain.Refinement;
 using NORRIRA.DataModel;
 using NORRIRA.IdentityRepository;
@@ -16,6 +17,16 @@
 	[ComposerDependency(InformationElementIdentity.EpsRrcState)]
 	public abstract class EpsMmStateComposer : NORRIRA.InformationElement.EpsMmStateComposer
 	{		
+		#region Fields
+
+		// Created on first use rather than in the constructor, so that they are also available if
+		// BaseComposerTask is read while a base class constructor is still running.
+		private Action<NORRIRA.InformationElement.EquipmentDisconnect> _equipmentDisconnectHandler;
+		private Action<NORRIRA.InformationElement.RadioTechnology> _radioTechnologyHandler;
+		private Action<NORRIRA.InformationElement.EpsRrcState> _epsRrcStateHandler;
+
+		#endregion
+
 		#region Constructor(s)
 
 		protected EpsMmStateComposer()
@@ -29,16 +40,17 @@
 
 		/// <summary>
 		/// Each access builds a new choice task, and an element reaches a handler only if its
-		/// identity matches that handler's receive filter.
+		/// identity matches that handler's receive filter. The tasks of one composer share their
+		/// handler delegates, so repeated access does not allocate those again.
 		/// </summary>
 		protected IComposerTask BaseComposerTask
 		{
 			get
 			{
 				return ComposerTaskBuilder.Choice(
-						ComposerTaskBuilder.Receive<NORRIRA.InformationElement.EquipmentDisconnect>(ie => ie.IsInformationElement(InformationElementIdentity.EquipmentDisconnect), OnEquipmentDisconnect)
-					,   ComposerTaskBuilder.Receive<NORRIRA.InformationElement.RadioTechnology>(ie => ie.IsInformationElement(InformationElementIdentity.RadioTechnology), OnRadioTechnology)
-					,   ComposerTaskBuilder.Receive<NORRIRA.InformationElement.EpsRrcState>(ie => ie.IsInformationElement(InformationElementIdentity.EpsRrcState), OnEpsRrcState)
+						ComposerTaskBuilder.Receive<NORRIRA.InformationElement.EquipmentDisconnect>(ie => ie.IsInformationElement(InformationElementIdentity.EquipmentDisconnect), EquipmentDisconnectHandler)
+					,   ComposerTaskBuilder.Receive<NORRIRA.InformationElement.RadioTechnology>(ie => ie.IsInformationElement(InformationElementIdentity.RadioTechnology), RadioTechnologyHandler)
+					,   ComposerTaskBuilder.Receive<NORRIRA.InformationElement.EpsRrcState>(ie => ie.IsInformationElement(InformationElementIdentity.EpsRrcState), EpsRrcStateHandler)
 				);
 			}
 		}
@@ -46,6 +58,30 @@
 
 		protected NORRIRA.InformationElement.RadioTechnology LatestRadioTechnology { get; private set; }
 		protected NORRIRA.InformationElement.EpsRrcState LatestEpsRrcState { get; private set; }
+
+		private Action<NORRIRA.InformationElement.EquipmentDisconnect> EquipmentDisconnectHandler
+		{
+			get
+			{
+				return _equipmentDisconnectHandler ?? (_equipmentDisconnectHandler = OnEquipmentDisconnect);
+			}
+		}
+
+		private Action<NORRIRA.InformationElement.RadioTechnology> RadioTechnologyHandler
+		{
+			get
+			{
+				return _radioTechnologyHandler ?? (_radioTechnologyHandler = OnRadioTechnology);
+			}
+		}
+
+		private Action<NORRIRA.InformationElement.EpsRrcState> EpsRrcStateHandler
+		{
+			get
+			{
+				return _epsRrcStateHandler ?? (_epsRrcStateHandler = OnEpsRrcState);
+			}
+		}
 
 		#endregion
 
